Printing a form design always sends every page to the printer. When one sheet of a multi-page form is smudged or jammed, or only a middle page has changed, the whole form has to be printed again and the rest thrown away.

Let a caller ask for a consecutive run of pages, counted from 1, with the end optional. Page numbers the design does not have should be refused before anything reaches the printer. A partial job should say in the print queue which pages it holds. Existing calls must keep printing the full design under its plain title.

Print takes a design and a printer name and nothing else. Its loop walks design.Pages from start to finish, renders each page into a DrawingVisualHost, and the results gather in one FixedDocument. Nothing lets a caller narrow that down. For a three-page form where only page 2 is wanted, the present loop still sends pages 1, 2 and 3, and the queue entry reads just the form title.

A caller could work around this by building a second design holding only the wanted page, but that is a poor route. The loop hands both the design and the page to RenderPageToDrawingVisual, so rendering probably draws on the design as a whole, for instance for the page's number and the total. A cut-down design would then make page 2 of 3 pass itself off as a complete one-page form. Choosing pages inside Print keeps the full design in play, and each sheet should come out as it would in a full run.

I therefore give Print two trailing optional parameters, firstPage with a default of 1 and lastPage with a default of null, meaning through to the end. Both count from 1 and include their ends, because that is how people speak of sheets. An arbitrary list of pages would be more flexible, but it raises questions of order and repeats that a reprint of one sheet or a tail does not need. A separate method for partial printing would have to share or copy the page-building code, which seems more than this is worth.

Existing callers matter here. The designer control and the fuel station view models all call Print with two arguments, and those calls still compile and take the defaults. Optional parameters do change the compiled signature, so any project that references this one has to be rebuilt along with it; for code that lives in the same program that is probably what happens anyway.

Bad numbers should fail loudly and early. Silently clamping page 5 of a three-page form would print the wrong sheet, and an inverted range would otherwise leave the loop with nothing to do and send an empty job. Both checks run before the LocalPrintServer is created, and each throws ArgumentOutOfRangeException stating how many pages the design has. The lastPage comparisons are on a nullable int, so when it is left out they are false and the check passes. The one delicate case is a design with no pages: a plain call gets through this method's loop today without an argument error, so the upper limit for firstPage is the larger of the page count and 1. The default then still passes, and the loop simply runs zero times.

With three pages, firstPage 2 and lastPage 2, endPage is 2, the loop starts at index 1 and stops before index 2, and exactly one page is built. With firstPage 2 and no lastPage, endPage becomes 3 and pages 2 and 3 go out. With the defaults the index runs from 0 to 2, the same pages in the same order as now.

The job description has to follow, since two jobs with the same title but different contents are easy to confuse in a queue. For a design titled "Quiz", the single-page job reads "Quiz (page 2 of 3)" and the open-ended one "Quiz (pages 2-3 of 3)". When the range covers the whole design, whether by default or because someone spelled out 1 to 3, the description remains the bare title. The opening comment of the file also says that each page of a design is sent, which stops being true in general, so I reword it.

Tests can pin the refusals without a printer, because they come before any queue is opened: firstPage 0, firstPage 4 of 3, lastPage 4 of 3, and lastPage 1 with firstPage 2 should all throw and name the right parameter. The page selection and the description need a real or virtual queue, so I would check those by hand with a three-page form, looking at the sheet's own page number too.

@@ -1,5 +1,5 @@
 /*
- * Draws a form page as WPF vector graphics and sends each page of a design to a printer. Rendering
+ * Draws a form page as WPF vector graphics and sends a design, or a run of its pages, to a printer. Rendering
  * fills the page white and draws the title, plus a page indicator for multi-page designs. It then
  * draws each block's caption and the bubble outlines from BubbleLayoutCalculator, and finally four
  * black corner squares. Model coordinates are millimetres and are scaled to device-independent
@@ -9,6 +9,7 @@
 namespace BubbleSheetStudio.Rendering;
 
 using BubbleSheetStudio.Models;
+using System;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows;
@@ -149,8 +150,32 @@
         }
     }
 
-    public static void Print(FormDesign design, string printerName)
-    {
+    /// <summary>
+    /// Prints the whole design, or only the pages from firstPage to lastPage. Both numbers count
+    /// from 1 and are inclusive; without lastPage the run goes through to the end of the design.
+    /// Each page is rendered as part of the full design, so its page indicator does not change when
+    /// only some pages are sent.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The design has no such page, or lastPage comes before firstPage.
+    /// </exception>
+    public static void Print(FormDesign design, string printerName, int firstPage = 1, int? lastPage = null)
+    {
+        int pageCount = design.Pages.Count;
+        // The default first page is accepted even for a design that has no pages.
+        if (firstPage < 1 || firstPage > Math.Max(pageCount, 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage,
+                $"No such first page; the design has {pageCount} page(s).");
+        }
+        // Both comparisons are false when lastPage is left out.
+        if (lastPage < firstPage || lastPage > pageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage,
+                $"The last page must not precede page {firstPage}; the design has {pageCount} page(s).");
+        }
+        int endPage = lastPage ?? pageCount;
+
         var server = new LocalPrintServer();
         using var queue = server.GetPrintQueue(printerName);
         var ticket = queue.DefaultPrintTicket;
@@ -158,8 +183,9 @@
         ticket.PageMediaSize = new PageMediaSize(design.PageWidthMm * MmToPixels, design.PageHeightMm * MmToPixels);
 
         var fixedDoc = new FixedDocument();
-        foreach (var page in design.Pages)
-        {
+        for (int i = firstPage - 1; i < endPage; i++)
+        {
+            var page = design.Pages[i];
             // Each page gets its own DrawingVisual; the host gives it an explicit size so the
             // fixed page lays it out at full page size.
             var host = new DrawingVisualHost(RenderPageToDrawingVisual(design, page))
@@ -180,8 +206,13 @@
             fixedDoc.Pages.Add(pageContent);
         }
 
-        // The job description shown in the print queue is the form title.
-        queue.CurrentJobSettings.Description = design.Title;
+        // The job description shown in the print queue is the form title. A partial job also names
+        // its pages, so that it can be told apart from a full print of the same form.
+        bool isWholeDesign = firstPage == 1 && endPage == pageCount;
+        string pageRange = firstPage == endPage ? $"page {firstPage}" : $"pages {firstPage}-{endPage}";
+        queue.CurrentJobSettings.Description = isWholeDesign
+            ? design.Title
+            : $"{design.Title} ({pageRange} of {pageCount})";
         var writer = PrintQueue.CreateXpsDocumentWriter(queue);
         // The whole document goes out through the XPS writer with the adjusted default ticket; the
         // queue is disposed when the method returns.
